The burn dialog always maps the disc writer's percentage onto the upper half of the bar: 40% from the writer always becomes 70. That hard-coded split fits only a 0 to 100 bar whose first half is used by earlier work. A caller that burns without a preparation phase gets a bar that jumps straight to the middle. A caller that uses a different Maximum gets a bar that never fills. Callers should be able to choose where on the bar the writer's progress begins. The writer's 0 to 100 percent should then fill the rest of the bar up to Maximum. Today's behaviour stays the default.

When the writer reports progress, OnTrackProgress queues an update through BeginInvoke that sets CurrentProgress to 50 + percentageCompleted / 2. The comment beside it says so plainly: the bar takes the upper half, and 40% gives 70. That formula quietly assumes two things. The bar runs from 0 to 100, and the lower half belongs to something that happened before the burn, probably staging the files. Nothing in the dialog enforces either assumption. Minimum and Maximum are public properties, and the burn caller sets them to 0 and 100 after building the dialog.

So the split is a policy buried in an event handler. If a caller sets Maximum to 200, a finished burn leaves the bar at 100, half full. If a caller has no preparation step, the bar opens at the halfway mark the moment the first progress event arrives. I want the start point to be something a caller can set, with today's 50 as the default, so existing behaviour does not move.

The simplest shape is a private field _WriteProgressStart, initialised to 50, exposed as a public WriteProgressStart property next to the other bar properties. I considered letting callers pass a scale and offset, or a second "end" value. The end is already Maximum, though, so a second knob would only let the two disagree. One start value plus the bar's own Maximum describes the whole mapping: start + percentageCompleted * (Maximum - start) / 100.

This has to match the old formula exactly for the default case. With start 50 and Maximum 100 it becomes 50 + p * 50 / 100. For non-negative p, p * 50 / 100 equals p / 2 under integer division: 40 gives 2000 / 100 = 20, and 41 gives 2050 / 100 = 20, the same as 41 / 2. Both truncate toward zero, so even an odd negative value would agree. A writer report of 40% therefore still gives 70, and 100% still gives 100. With a start of 0 and Maximum 100, 40% gives 40 instead of 70. With start 50 and Maximum 200, 40% gives 50 + 6000 / 100 = 110, where the old formula gave 70.

The computation moves inside the delegate given to BeginInvoke. That way Maximum, Minimum and the start are all read on the UI thread, just as CurrentProgress was already written there. The writer thread keeps doing nothing but queue the call, and the IsHandleCreated check that drops early progress stays in front of it. The captured percentageCompleted is an int parameter, so the anonymous delegate holds its value safely.

There is an ordering problem in how callers set things up. The setter can check the value against the current Minimum and Maximum and throw ArgumentOutOfRangeException for a start outside them. Callers, however, may adjust Minimum or Maximum afterwards, as the burn caller does right after construction. So the delegate clamps the start into the bar's current range before using it. A start left above a lowered Maximum then gives a full bar, not a value the progress bar might reject. I keep both checks. The setter catches an obvious mistake at the point it is made, and the clamp covers bounds that move later.

Nothing else in the dialog needs to change. EndWrite, OnShown, the cancel path and the shutdown and suspend handling do not touch the bar. The caller that sets CurrentProgress to 100 at the end of a burn keeps doing so. The comment above OnTrackProgress has to be rewritten, because "the bar takes the upper half" is now only the default. The new property gets a summary explaining the default and when to set it to Minimum.

A test should pin down the mapping at a few points. With the default start and a 0 to 100 bar, 0, 40, 41 and 100 must give 50, 70, 70 and 100, unchanged from now. With a start of 0 they must give 0, 40, 41 and 100. With Maximum raised to 200 after the start is set, 100% must reach 200. Setting WriteProgressStart below Minimum or above Maximum must throw. Lowering Maximum below an already accepted start must clamp the bar to Maximum rather than fail.

@@ -34,6 +34,11 @@
 		/// The error the writer reported.
 		/// </summary>
 		internal ErrorCode _ErrorCode;
+		/// <summary>
+		/// Where the writer's progress begins on the bar; the writer's 0 to 100 percent fill
+		/// the bar from here to Maximum.
+		/// </summary>
+		private int _WriteProgressStart = 50;
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,10 +73,16 @@
 		private void OnTrackProgress( int percentageCompleted, int currentTrack )
 		{
 			// Called by the writer, so the update goes through BeginInvoke. Before the handle
-			// exists, progress is dropped. The bar takes the upper half, e.g. 40% gives 50 + 20 =
-			// 70.
+			// exists, progress is dropped. The writer's percentage fills the bar from
+			// WriteProgressStart to Maximum; with the default 50 and a Maximum of 100, 40% gives
+			// 50 + 20 = 70. The start is kept inside the bar's range here, because Minimum and
+			// Maximum may change after it was set.
 			if ( IsHandleCreated )
-				BeginInvoke( new MethodInvoker( delegate { CurrentProgress = 50 + percentageCompleted / 2; } ) );
+				BeginInvoke( new MethodInvoker( delegate
+				{
+					int start = Math.Min( Math.Max( _WriteProgressStart, Minimum ), Maximum );
+					CurrentProgress = start + percentageCompleted * ( Maximum - start ) / 100;
+				} ) );
 		}
 
 		private void OnWriteComplete( uint status )
@@ -347,6 +358,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar value at which the writer's progress begins, 50 by default so the burn takes
+		/// the upper half of a 0 to 100 bar. Set it to Minimum when nothing else shows progress
+		/// before the burn. Must lie between Minimum and Maximum when set.
+		/// </summary>
+		public int WriteProgressStart
+		{
+			get
+			{
+				return _WriteProgressStart;
+			}
+			set
+			{
+				if ( value < _ProgressBar.Minimum || value > _ProgressBar.Maximum )
+					throw new ArgumentOutOfRangeException( "value", value, "WriteProgressStart must lie between Minimum and Maximum." );
+				_WriteProgressStart = value;
+			}
+		}
+
 		public string CurrentJobLabel
 		{
 			get
